The boost timer only tells the rest of the game a fraction of one hour, so a boost with two hours left looks the same as one with exactly one hour left. A top-up also gives no notice of what it will do: depending on the time left it may ask for the full amount, for less, or for nothing at all. Screens need to read the true remaining time in seconds, and to show how many seconds a top-up would add and when the boost would then end, before anything is requested. Existing boost behaviour must stay as it is.

The boost state here is a single end time, endOfBoost, and the only numeric view of it is LeftBoost. That property subtracts now from the end, caps the result at limitBoost, which is 3600, and divides by the same 3600. It suits a gauge, because a gauge wants a value between 0 and 1. It does not suit a label that should say how long the boost lasts, because everything past the first hour is thrown away before the caller gets the number.

The loss is easy to see with values. With 1800 seconds left, LeftBoost gives 0.5, and a caller can multiply back to 1800. With 7200 seconds left, the cap turns 7200 into 3600 and the result is 1, exactly what 3600 seconds gives. AddBoostSec extends from the current end while a boost runs, so an end more than an hour away is an ordinary state that the timer itself can propose.

The second gap is in ResetBoost. It works out an amount from the time left and the half flag, passes it to AddBoostSec if it is positive, and returns nothing. With half set and 2400 seconds left, the gap to an hour is 1200, so 1200 is requested rather than 1800. With 3600 or more left, the amount is 0 and no request is made at all. A confirmation screen has no way to learn either fact without copying the arithmetic, and a copy would drift as soon as the rule here changed.

I want the answers to come from the same code that acts on them. So the uncapped remainder becomes its own property, LeftBoostSec, and LeftBoost becomes a cap and a division on top of it. The top-up rule moves into ViewResetBoost, which only returns the amount, and ResetBoost asks it and then requests. The proposed end moves into ViewBoostEnd, which AddBoostSec uses to fill its BoostRequest. The View prefix is meant to signal a look at an outcome that stores nothing.

The obvious alternative is to lift the cap inside LeftBoost. I reject it because the value would then go above 1, and whatever draws a gauge from it probably relies on the range from 0 to 1. The existing boost test also multiplies LeftBoost by 3600 and expects a value between 1790 and 1800, so its scale is part of what callers know. Another route is to have ResetBoost return the amount it requested, but that tells the caller too late, since the request already exists by then.

LeftBoostSec is a double because TotalSeconds is one, and both consumers do their arithmetic in double before casting to float. Keeping that type means LeftBoost and the top-up gap go through the same conversions as today. When now has reached the end, the property returns 0. When it has not, the difference is strictly positive, so the separate check for a positive second count is no longer needed there.

IsBoost currently asks whether LeftBoost is above 0. I point it at the seconds instead, so that the flag and the displayed time rest on one figure with no scaling in between. The answer does not change: dividing a positive remainder by 3600 still leaves a positive float even at the finest step a DateTime can hold, and zero stays zero. MasterItem branches on IsBoost, so it matters that this remains a plain yes or no with the same meaning.

For ViewBoostEnd I have to decide what to say when AddBoostSec would refuse. It refuses a non-positive amount and an end that is already DateTime.MaxValue. In both cases the end would not move, so returning endOfBoost unchanged is the honest reply. It also lets the two previews combine: passing the result of ViewResetBoost into ViewBoostEnd gives the end after a top-up, and when the top-up is worth 0 it gives the present end. One consequence needs stating in the comment, namely that with no boost running and nothing added, the returned time is not in the future.

AddBoostSec keeps its own two guards in front, because it must return false in those cases and must not store a request. I could infer refusal from the preview being equal to the current end, but that would make a very small amount depend on how AddSeconds rounds, which is a change nobody asks for. Repeating two short conditions is the cheaper price. An end just short of the maximum can still make AddSeconds throw, as it does now, and the preview behaves the same way.

Working the top-up through the new code gives the present amounts. With 600 seconds left the gap is 3000, so ViewResetBoost returns 3000 for a full top-up and 1800 for a half one, and ResetBoost passes those on. With 2400 left and half set it returns 1200. With no boost running it returns 3600 or 1800, and with 7200 left it returns 0, so ResetBoost makes no request. For the same 7200, LeftBoostSec reads 7200 while LeftBoost still reads 1.

Time moves between showing a preview and confirming it. If a screen shows 1200 and the player waits ten seconds, the top-up asks for about 1210, because ResetBoost evaluates the rule afresh. I think that is right, since the aim is to reach an hour from the moment of the request, and freezing the shown amount would fall short of it. A screen that rounds to minutes will rarely reveal the difference. The comment on limitBoost also has to follow the rule, since the ceiling is now applied in ViewResetBoost.

Tests should set the end through InitBoostCom and allow a few seconds of tolerance, as the present one does. I would pin that two hours left reads close to 7200 in seconds while the fraction is 1, and that an expired or empty boost reads 0 with IsBoost false. For the top-up, the cases are no boost, 600, 2400 and over 3600 seconds left, each with half on and off. For the end preview, one running and one expired boost are enough, plus an amount of 0 returning the current end.

@@ -472,7 +472,7 @@
 	
 	public static bool IsBoost {
 		get {
-			if(LeftBoost > 0) {
+			if(LeftBoostSec > 0) {
 				return true;
 			}
 			return false;
@@ -481,7 +481,7 @@
 
 	/// <summary>
 	/// One hour in seconds; this is the full-scale value for LeftBoost and the top-up ceiling in
-	/// ResetBoost.
+	/// ViewResetBoost.
 	/// </summary>
 	private static float limitBoost { get { return 3600; } }
 
@@ -490,17 +490,25 @@
 	/// example, 1800 s left gives 0.5, and 7200 s left gives 1. After endOfBoost it returns 0.
 	/// </summary>
 	public static float LeftBoost {
+		get {
+			double sec = LeftBoostSec;
+			if(sec > limitBoost) {
+				sec = limitBoost;
+			}
+			return (float)(sec / limitBoost);
+		}
+	}
+
+	/// <summary>
+	/// Gives the remaining boost in seconds without the one-hour cap of LeftBoost. For example, two
+	/// hours left gives 7200. After endOfBoost it returns 0.
+	/// </summary>
+	public static double LeftBoostSec {
 		get {
 			DateTime now = GameSystem.Instance.GetNowDateTime;
 			if(now < endOfBoost) {
 				TimeSpan diff = (endOfBoost - now);
-				double sec = diff.TotalSeconds;
-				if(sec > 0) {
-					if(sec > limitBoost) {
-						sec = limitBoost;
-					}
-					return (float)(sec / limitBoost);
-				}
+				return diff.TotalSeconds;
 			}
 			return 0;
 		}
@@ -535,6 +543,22 @@
 	}
 
 	/// <summary>
+	/// Gives the end time that AddBoostSec would propose for the same amount, without requesting
+	/// anything. Where AddBoostSec would refuse, the end does not move, so endOfBoost is returned
+	/// as it is; that time is not in the future when no boost is running.
+	/// </summary>
+	public static DateTime ViewBoostEnd(float add) {
+		if(add <= 0 || endOfBoost >= DateTime.MaxValue) {
+			return endOfBoost;
+		}
+		DateTime now = GameSystem.Instance.GetNowDateTime;
+		if(now < endOfBoost) {
+			return endOfBoost.AddSeconds(add);
+		}
+		return now.AddSeconds(add);
+	}
+
+	/// <summary>
 	/// Does not change endOfBoost itself; it stores a BoostRequest from the current end to the
 	/// proposed end. While a boost runs, the time extends from its end; otherwise it extends from
 	/// now. For example, 600 s left plus 1200 ends 1800 s from now. Returns false for a
@@ -547,39 +571,39 @@
 		if(endOfBoost >= DateTime.MaxValue) {
 			return false;
 		}
-		DateTime prev;
-		DateTime now = GameSystem.Instance.GetNowDateTime;
-		if(now < endOfBoost) {
-			prev = endOfBoost.AddSeconds(add);
-		} else {
-			prev = now.AddSeconds(add);
-		}
+		DateTime prev = ViewBoostEnd(add);
 
 		reqBoost = new BoostRequest(endOfBoost, prev);
 		return true;
 	}
 
 	/// <summary>
-	/// Requests enough seconds to top the remaining boost up toward one hour, capped at 3600 s, or
-	/// 1800 s when half is set. For example, with half set and 2400 s left, the gap is 1200, so
-	/// 1200 is requested. With 600 s left, the gap is 3000, so 3000 is requested for a full top-up
-	/// or 1800 for a half top-up. With an hour or more left, nothing is requested.
+	/// Gives the seconds that ResetBoost would request now, without requesting them: enough to top
+	/// the remaining boost up toward one hour, capped at 3600 s, or 1800 s when half is set. For
+	/// example, with half set and 2400 s left, the gap is 1200, so the result is 1200. With 600 s
+	/// left, the gap is 3000, so the result is 3000 for a full top-up or 1800 for a half top-up.
+	/// With an hour or more left, the result is 0.
+	/// </summary>
+	public static float ViewResetBoost(bool half = false) {
+		float val = half ? limitBoost * 0.5f : limitBoost;
+		double left = LeftBoostSec;
+		if(left >= limitBoost) {
+			val = 0;
+		} else if(left > 0) {
+			float over = (float)(limitBoost - left);
+			if(over < val) {
+				val = over;
+			}
+		}
+		return val;
+	}
+
+	/// <summary>
+	/// Requests the amount ViewResetBoost gives at this moment; when that is 0, nothing is
+	/// requested.
 	/// </summary>
 	public static void ResetBoost(bool half = false) {
-		float val = half ? limitBoost * 0.5f : limitBoost;
-		DateTime now = GameSystem.Instance.GetNowDateTime;
-		if(now < endOfBoost) {
-			var diff = (endOfBoost - now);
-			double left = diff.TotalSeconds;
-			if(left >= limitBoost) {
-				val = 0;
-			} else if(left > 0) {
-				float over = (float)(limitBoost - left);
-				if(over < val) {
-					val = over;
-				}
-			}
-		}
+		float val = ViewResetBoost(half);
 		if(val > 0) {
 			AddBoostSec(val);
 		}
